The single-collateral list of the borrower report has no totals. A reader who wants to know what all collaterals of a borrower are worth, or what the bank values them at, must add up the entries by hand. The same goes for the distributions under a right.

Please print a total line after the last collateral with the summed value and the summed bank valuation, and one after the distributions of each right with the summed bank-rated amount. Number format, column positions and German wording should match the list. The existing rows stay as they are; the report grows by these lines.

The report is one nested list over bsKreditnehmer. The outer band DetailReportSicherheiten takes its rows from Sicherheiten and holds exactly two bands, DetailSicherheit and DetailReportRechte. The innermost band, DetailReportVerteilungen, takes its rows from Sicherheiten.Rechte.Verteilungen and holds only DetailVerteilung. Neither of them has a band that prints once after its rows, so there is no place where a total could appear.

That is the whole cause. The figures are in the data: a collateral has SicherheitsWert and SummeBewertungbank, a distribution has BewerteteHöheBank, and the rows probably print them already. What is missing is a closing band at each of the two levels where adding up makes sense, plus fields in it that aggregate instead of showing the current record.

A report footer inside a detail report is the tool the library has for this. It belongs to the detail report that contains it, so one in DetailReportSicherheiten comes after the last collateral together with all its rights, and one in DetailReportVerteilungen comes after the last distribution of the current right. I add ReportFooterSicherheiten and ReportFooterVerteilungen to the two band collections and leave the bands already there in their order.

I could put the outer total in a footer on the report itself, next to DetailReportSicherheiten. That level walks over borrowers and not collaterals, so the field would have to aggregate over a child list from outside. Keeping the footer inside the band whose DataMember is Sicherheiten means the summary runs over the very rows the reader has just seen.

Another way would be to have the backend supply ready-made sums and bind to them like any other member. That needs new members on the data classes for something that is purely a matter of presentation here, and it creates a second place that has to agree with the list. An XRSummary on the label does the addition while printing, and sum is its default function, so I only set the running mode and the format string.

For the running mode I choose SummaryRunning.Report for all three summaries. Inside a detail report this covers the records of that detail report, so the inner total should start afresh with every right. This is the one point where a wrong setting would still look plausible on paper, because a figure that keeps growing from right to right is still a number. It deserves an explicit check with at least two rights that both have distributions.

I deliberately do not add a footer to the middle level. A total below the Rechte of one collateral would have to reach into the distributions of each right, which is an aggregate over a nested list and not over the band's own records. It would also put three total lines directly under one another at the end of the last collateral. Two levels answer the question without that clutter.

Take a borrower with two collaterals, one with SicherheitsWert 250000 and SummeBewertungbank 200000, the other with 120000 and 90000. Today the list ends with whatever belongs to the second collateral and nothing follows. With the new footer the last line reads, under German number formatting, "Summe Sicherheiten:" followed by "Wert: 370.000" and "Bewertung Bank: 290.000".

For the inner level, take a right with two distributions of 60000.4 and 40000.4. At present nothing comes after the second one before the next right starts. The new line prints "Summe Verteilungen:" and "Bewertet Bank: 100.001", because the unrounded sum is 100000.8 and the format rounds to whole numbers. The rows probably show 60.000 and 40.000, so the printed total can differ by one from what a reader adds up. I accept that: the sum of the exact amounts is the correct figure, and adding rounded values would hide a real difference.

The layout has to fit the existing grid. The last distribution field, fldEngeVze, starts at 1471 and is 330 wide, so that row ends at 1801. The outer total starts at 20 with a caption of width 1181, followed by two value fields of 300 each at 1201 and 1501, which also ends at 1801. The inner total starts at 320 with a caption of 751 and a value field at 1071 that is 730 wide, and it ends at the same edge. The total therefore begins at the indentation of its level, and the amounts should stand under the columns they sum.

Every label in the two footers gets a top border. Since the labels adjoin without gaps, this gives one continuous rule from the start of the level to the right edge, and a total cannot be mistaken for one more entry. The captions are fixed texts in German, and the value fields carry the short wording in their format strings, so each amount says what it is even though the list has no column headings in these bands.

Empty lists need a look. If a right has no distributions, whether the footer still appears depends on how the detail report treats an empty source, and I leave that setting alone because changing it could also alter what the existing bands print. A line with a zero or blank amount under such a right would be acceptable, since it says that nothing is distributed. A single distribution leads to a total equal to the row above it; that is redundant but keeps the layout uniform. Null amounts should simply add nothing, which is worth confirming with one record that has no value.

For the rest of the program little changes. R00010 creates this report with its parameterless constructor and assigns it as a report source, and that keeps working because the constructor and the class name are untouched. The new fields are private like their neighbours. What a user notices is a longer report: one additional line per right and one at the very end, which can move page breaks. The comment at the head of the file describes the order of the list, so it gains a sentence about the totals.

A test should build a borrower with two collaterals, give the first one two rights with two distributions each, and print the report. It should pin down that the outer total appears once and after the last collateral, that it contains both sums, and that each right's total covers only its own distributions. One amount with decimals fixes the rounding behaviour, and one right without distributions documents what the empty case prints. A comparison of the remaining rows before and after would confirm that the list itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Prints a three-level nested list through bsKreditnehmer. Each collateral from Sicherheiten comes
  * first, then each of its Rechte, then each right's Verteilungen, and every band uses full
- * data-member paths.
+ * data-member paths. A report footer prints the totals after the last collateral and after the
+ * distributions of each right.
  */
 using DevExpress.XtraReports.UI;
 
@@ -35,6 +36,13 @@
         private XRLabel fldSicherheitsNehmer;
         private XRLabel fldBewerteteHoeheBank;
         private XRLabel fldEngeVze;
+        private ReportFooterBand ReportFooterVerteilungen;
+        private XRLabel lblSummeVerteilungen;
+        private XRLabel fldSummeBewerteteHoeheBank;
+        private ReportFooterBand ReportFooterSicherheiten;
+        private XRLabel lblSummeSicherheiten;
+        private XRLabel fldSummeSicherheitsWert;
+        private XRLabel fldSummeBewertungBank;
 
         public SicherheitenEinzeln()
         {
@@ -65,6 +73,16 @@
             this.fldSicherheitsNehmer = new DevExpress.XtraReports.UI.XRLabel();
             this.fldBewerteteHoeheBank = new DevExpress.XtraReports.UI.XRLabel();
             this.fldEngeVze = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooterVerteilungen = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblSummeVerteilungen = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldSummeBewerteteHoeheBank = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooterSicherheiten = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblSummeSicherheiten = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldSummeSicherheitsWert = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldSummeBewertungBank = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -76,7 +94,8 @@
             // 
             this.DetailReportSicherheiten.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.DetailSicherheit,
-            this.DetailReportRechte});
+            this.DetailReportRechte,
+            this.ReportFooterSicherheiten});
             this.DetailReportSicherheiten.DataMember = "Sicherheiten";
             this.DetailReportSicherheiten.DataSource = this.bsKreditnehmer;
             this.DetailReportSicherheiten.Dpi = 254F;
@@ -210,7 +229,8 @@
             // DetailReportVerteilungen
             // 
             this.DetailReportVerteilungen.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.DetailVerteilung});
+            this.DetailVerteilung,
+            this.ReportFooterVerteilungen});
             this.DetailReportVerteilungen.DataMember = "Sicherheiten.Rechte.Verteilungen";
             this.DetailReportVerteilungen.DataSource = this.bsKreditnehmer;
             this.DetailReportVerteilungen.Dpi = 254F;
@@ -257,6 +277,87 @@
             this.fldEngeVze.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldEngeVze.SizeF = new System.Drawing.SizeF(330F, 42.3F);
             // 
+            // ReportFooterVerteilungen
+            // 
+            this.ReportFooterVerteilungen.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblSummeVerteilungen,
+            this.fldSummeBewerteteHoeheBank});
+            this.ReportFooterVerteilungen.Dpi = 254F;
+            this.ReportFooterVerteilungen.HeightF = 42.3F;
+            this.ReportFooterVerteilungen.Name = "ReportFooterVerteilungen";
+            // 
+            // lblSummeVerteilungen
+            // 
+            this.lblSummeVerteilungen.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblSummeVerteilungen.Dpi = 254F;
+            this.lblSummeVerteilungen.LocationFloat = new DevExpress.Utils.PointFloat(320F, 0F);
+            this.lblSummeVerteilungen.Name = "lblSummeVerteilungen";
+            this.lblSummeVerteilungen.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblSummeVerteilungen.SizeF = new System.Drawing.SizeF(751F, 42.3F);
+            this.lblSummeVerteilungen.Text = "Summe Verteilungen:";
+            // 
+            // fldSummeBewerteteHoeheBank
+            // 
+            this.fldSummeBewerteteHoeheBank.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.fldSummeBewerteteHoeheBank.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Sicherheiten.Rechte.Verteilungen.BewerteteHöheBank")});
+            this.fldSummeBewerteteHoeheBank.Dpi = 254F;
+            this.fldSummeBewerteteHoeheBank.LocationFloat = new DevExpress.Utils.PointFloat(1071F, 0F);
+            this.fldSummeBewerteteHoeheBank.Name = "fldSummeBewerteteHoeheBank";
+            this.fldSummeBewerteteHoeheBank.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSummeBewerteteHoeheBank.SizeF = new System.Drawing.SizeF(730F, 42.3F);
+            xrSummary1.FormatString = "Bewertet Bank: {0:#,##0;-#,##0;0}";
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.fldSummeBewerteteHoeheBank.Summary = xrSummary1;
+            // 
+            // ReportFooterSicherheiten
+            // 
+            this.ReportFooterSicherheiten.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblSummeSicherheiten,
+            this.fldSummeSicherheitsWert,
+            this.fldSummeBewertungBank});
+            this.ReportFooterSicherheiten.Dpi = 254F;
+            this.ReportFooterSicherheiten.HeightF = 42.3F;
+            this.ReportFooterSicherheiten.Name = "ReportFooterSicherheiten";
+            // 
+            // lblSummeSicherheiten
+            // 
+            this.lblSummeSicherheiten.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblSummeSicherheiten.Dpi = 254F;
+            this.lblSummeSicherheiten.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
+            this.lblSummeSicherheiten.Name = "lblSummeSicherheiten";
+            this.lblSummeSicherheiten.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblSummeSicherheiten.SizeF = new System.Drawing.SizeF(1181F, 42.3F);
+            this.lblSummeSicherheiten.Text = "Summe Sicherheiten:";
+            // 
+            // fldSummeSicherheitsWert
+            // 
+            this.fldSummeSicherheitsWert.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.fldSummeSicherheitsWert.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Sicherheiten.SicherheitsWert")});
+            this.fldSummeSicherheitsWert.Dpi = 254F;
+            this.fldSummeSicherheitsWert.LocationFloat = new DevExpress.Utils.PointFloat(1201F, 0F);
+            this.fldSummeSicherheitsWert.Name = "fldSummeSicherheitsWert";
+            this.fldSummeSicherheitsWert.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSummeSicherheitsWert.SizeF = new System.Drawing.SizeF(300F, 42.3F);
+            xrSummary2.FormatString = "Wert: {0:#,##0;-#,##0;0}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.fldSummeSicherheitsWert.Summary = xrSummary2;
+            // 
+            // fldSummeBewertungBank
+            // 
+            this.fldSummeBewertungBank.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.fldSummeBewertungBank.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Sicherheiten.SummeBewertungbank")});
+            this.fldSummeBewertungBank.Dpi = 254F;
+            this.fldSummeBewertungBank.LocationFloat = new DevExpress.Utils.PointFloat(1501F, 0F);
+            this.fldSummeBewertungBank.Name = "fldSummeBewertungBank";
+            this.fldSummeBewertungBank.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSummeBewertungBank.SizeF = new System.Drawing.SizeF(300F, 42.3F);
+            xrSummary3.FormatString = "Bewertung Bank: {0:#,##0;-#,##0;0}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.fldSummeBewertungBank.Summary = xrSummary3;
+            // 
             // SicherheitenEinzeln
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
